The voucher form hooks its handlers onto the detail grids that voucherlib builds, but only in a brittle, one-way fashion. The Load code assumes exactly three grids exist and crashes halfway through wiring if the list is null or shorter. Nothing ever detaches those handlers when the form closes. A grid that outlives the form therefore keeps the closed form alive, and can keep running its serial and batch cleanup and its totals. The form should wire whatever detail grids exist, and release exactly those grids again when it closes.

Today voucher_Load reads voucherlib.voucherlib.ListGridDetails into a local array and subscribes directly on grids[0], grids[1] and grids[2]. The first grid gets BeforeEdit, AfterEdit, BeforeDeleteRow and AfterDeleteRow. The second and third grids get only AfterEdit and AfterDeleteRow, pointing at the GridCp and GridCk handlers. There is no matching code anywhere in these lines that removes those subscriptions. The comment above the wiring already admits the first weakness: with fewer than three grids, the indexing throws.

That failure is worse than a plain crash because it happens partway through. Take a list of two grids. The four handlers on grids[0] are attached, then the two on grids[1], and only then does grids[2] throw an IndexOutOfRangeException. Load fails, yet the first two grids are already live and pointing at this form. If ListGridDetails is null, the very first line that touches grids[0] throws a NullReferenceException instead. Neither case leaves the form in a state anyone intended.

The second weakness is lifetime. ListGridDetails lives on voucherlib as a static member, so it belongs to the library, not to this form instance. MainApp builds a new voucher and hands its txtMa_Kh to voucherlib as frmVoucherFirstControl, and the test harness does the same for every test form. So forms come and go while voucherlib's list persists. If a grid in that list outlives a form, the form's delegates stay in the grid's invocation lists. The closed form cannot be collected.

Worse, deleting a row in that grid still runs the closed form's GridCt_BeforeDeleteRow. That handler calls DeleteItemSeri and DeleteBatchNo for the row's ln. Then GridCt_AfterDeleteRow runs ReCalAllOnRows and UpdateTotal against a form nobody is looking at. With a second form open on the same grids, one delete triggers the ln cleanup twice. Whether voucherlib really reuses grid objects across forms still has to be checked, but this form should not depend on it not doing so.

A modal form raises a third, smaller concern. After a dialog closes without being disposed and is shown again, Load can probably run a second time. With the present code that would subscribe every handler once more. Every later delete in the first grid would then run the cleanup and the recalculation twice.

The outcome I want is simple to state. Load joins handlers to whichever of the first three grids actually exist. The form remembers exactly which grids it joined. Closing the form releases those grids, and loading again never doubles a subscription.

I will split the wiring into two methods, HookDetailGrids and UnhookDetailGrids. They share a tiny static helper, DetailGrid, which returns the grid at a position or null when the array is too short. Each grid's block runs only when that grid is non-null. This covers a short list and a list holding a null entry, and HookDetailGrids returns at once when the whole list is null. The split between first-grid and other-grid handlers stays exactly as today: the ln-based cleanup is still wired only to the first grid's deletes.

HookDetailGrids keeps a clone of the array in a new private field, hookedGrids. I clone rather than reread ListGridDetails at close time because voucherlib may by then have put other grids into its list. Unsubscribing from the current contents would leave the original grids hooked and might strip handlers another form had just added. Since the array is the library's, the copy is the only reliable record of what this form touched.

UnhookDetailGrids reads hookedGrids, sets the field to null first, and then removes every handler it added, grid by grid, with the same null checks. Clearing the field first makes a second call a no-op. That is what lets voucher_Load call UnhookDetailGrids unconditionally before hooking. On a first load nothing is joined and nothing happens. On a repeated load the previous subscriptions go away before the new ones arrive, so each handler is attached once.

For the close side, I subscribe to FormClosed in the constructor rather than in voucher_Load. The constructor runs exactly once per instance, so the close handler is joined once however often the form is loaded and closed. I also deliberately do not unsubscribe it inside itself: a dialog that is shown again reloads, rehooks, and must release again on its next close. The subscription sits after the IsInitComponent check, so it happens even when the designer setup is skipped. FormClosed comes from System.Windows.Forms, which the file already imports, and FAForm is used as a WinForms form, so no new import is needed.

I considered overriding OnFormClosed or hooking into Dispose instead. The designer half of this partial class probably owns Dispose, and another part of the class might already override OnFormClosed, so either route risks a clash. A separately named event handler, voucher_ReleaseDetailGrids, cannot collide with designer-generated names like voucher_FormClosed. None of the public surface changes. txtMa_Kh, gridCharge, gridImport and the static fields stay as they are, so MainApp and the tests compile and behave the same.

Two concrete cases show the difference. With a two-grid list, the present code attaches six handlers and then throws at grids[2]. The new code attaches the same six handlers, skips the third grid, and Load completes. With a form that has been loaded and closed while its grid lives on, deleting a row today calls the closed form's DeleteItemSeri and DeleteBatchNo with that row's ln and recalculates its totals. Afterwards the closed form has no handlers on that grid, so only the open form reacts.

The header comment at the top currently says the form attaches handlers to three of the grids, which becomes inaccurate. I will reword it to say up to three, and that the form detaches them when it closes. The old explanatory comments inside voucher_Load move into the documentation of HookDetailGrids, so the first-grid versus other-grids rule stays written down next to the code that enforces it.

Tests should pin down four things. A form loaded against a list of fewer than three grids, or a null list, must load without throwing. Closing the form must make a subsequent row delete in the first grid run no cleanup on that form. Loading twice must leave exactly one subscription, so one delete triggers one recalculation. The first grid must still be the only one whose deletes reach the ln-based cleanup.

@@ -1,6 +1,7 @@
 /*
  * A data-entry form for vouchers: a header spread over tabs, totals fields, and detail grids that
- * voucherlib builds. When the form loads, it attaches its own handlers to three of those grids.
+ * voucherlib builds. When the form loads, it attaches its own handlers to up to three of those
+ * grids, and it detaches them again when it closes.
  * Deleting a row in the first grid runs two steps. First, before the row goes, it calls
  * DeleteItemSeri and DeleteBatchNo with the row's ln value. Then, after the row is gone, it
  * recalculates every row and refreshes the totals. Static fields hold defaults and import tables
@@ -180,6 +181,11 @@
         private FALabel txtTen_tt;
         public FANumeric txtMa_Gd;
         public FACombo cboAction, txtStatus, txtMa_bang_gia;
+        /// <summary>
+        /// The detail grids this form's handlers are joined to, kept so that exactly those grids
+        /// are released when the form closes. Null while no grid is joined.
+        /// </summary>
+        private FAGrid[] hookedGrids;
         private System.ComponentModel.IContainer components = null;
         private TabPage tabpagePh_page3;
         private FALabel faLabel1;
@@ -193,6 +199,18 @@
             {
                 this.InitializeComponent();
             }
+            // Joined here rather than in voucher_Load, so it is joined exactly once per form
+            // however often the form is loaded and closed.
+            this.FormClosed += voucher_ReleaseDetailGrids;
+        }
+
+        /// <summary>
+        /// Lets go of the detail grids when the form closes, so a grid that outlives this form no
+        /// longer runs this form's cleanup and totals when a row is edited or deleted there.
+        /// </summary>
+        void voucher_ReleaseDetailGrids(object sender, FormClosedEventArgs e)
+        {
+            UnhookDetailGrids();
         }
 
         /// <summary>
@@ -236,22 +254,89 @@
         /// </summary>
         void voucher_Load(object sender, System.EventArgs e)
         {
-            // Needs ListGridDetails to hold at least three grids; with fewer, indexing throws an
-            // IndexOutOfRangeException.
-            FAGrid[] grids = voucherlib.voucherlib.ListGridDetails;
-            // Only the first grid gets both before and after handlers for editing and deleting.
-            // The other two get only after handlers, so the ln-based cleanup runs only for deletes
-            // in the first grid.
-            grids[0].BeforeEdit += GridCt_BeforeEdit;
-            grids[0].AfterEdit += GridCt_AfterEdit;
-            grids[0].BeforeDeleteRow += GridCt_BeforeDeleteRow;
-            grids[0].AfterDeleteRow += GridCt_AfterDeleteRow;
+            // Grids joined by an earlier load are released first, so a form that is loaded again
+            // never runs one of its handlers twice for the same edit or delete.
+            UnhookDetailGrids();
+            HookDetailGrids(voucherlib.voucherlib.ListGridDetails);
+        }
+
+        /// <summary>
+        /// Joins this form's handlers to the detail grids. Only the first grid gets both before
+        /// and after handlers for editing and deleting; the second and third get only after
+        /// handlers, so the ln-based cleanup runs only for deletes in the first grid. A grid that
+        /// is missing, because the list is null, holds null or is shorter than three, is skipped.
+        /// </summary>
+        void HookDetailGrids(FAGrid[] grids)
+        {
+            if (grids == null)
+            {
+                return;
+            }
+            // A copy is kept, so the same grids are released later even if voucherlib puts
+            // other grids into its list in the meantime.
+            hookedGrids = (FAGrid[])grids.Clone();
+            FAGrid gridCt = DetailGrid(hookedGrids, 0);
+            if (gridCt != null)
+            {
+                gridCt.BeforeEdit += GridCt_BeforeEdit;
+                gridCt.AfterEdit += GridCt_AfterEdit;
+                gridCt.BeforeDeleteRow += GridCt_BeforeDeleteRow;
+                gridCt.AfterDeleteRow += GridCt_AfterDeleteRow;
+            }
             // Edits or deletes in the second grid go to the GridCp handlers.
-            grids[1].AfterEdit += GridCp_AfterEdit;
-            grids[1].AfterDeleteRow += GridCp_AfterDeleteRow;
+            FAGrid gridCp = DetailGrid(hookedGrids, 1);
+            if (gridCp != null)
+            {
+                gridCp.AfterEdit += GridCp_AfterEdit;
+                gridCp.AfterDeleteRow += GridCp_AfterDeleteRow;
+            }
             // Edits or deletes in the third grid go to the GridCk handlers.
-            grids[2].AfterEdit += GridCk_AfterEdit;
-            grids[2].AfterDeleteRow += GridCk_AfterDeleteRow;
+            FAGrid gridCk = DetailGrid(hookedGrids, 2);
+            if (gridCk != null)
+            {
+                gridCk.AfterEdit += GridCk_AfterEdit;
+                gridCk.AfterDeleteRow += GridCk_AfterDeleteRow;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that HookDetailGrids joined, from the same grids. Does nothing
+        /// when no grid is joined, so it is safe to call more than once.
+        /// </summary>
+        void UnhookDetailGrids()
+        {
+            FAGrid[] grids = hookedGrids;
+            hookedGrids = null;
+            if (grids == null)
+            {
+                return;
+            }
+            FAGrid gridCt = DetailGrid(grids, 0);
+            if (gridCt != null)
+            {
+                gridCt.BeforeEdit -= GridCt_BeforeEdit;
+                gridCt.AfterEdit -= GridCt_AfterEdit;
+                gridCt.BeforeDeleteRow -= GridCt_BeforeDeleteRow;
+                gridCt.AfterDeleteRow -= GridCt_AfterDeleteRow;
+            }
+            FAGrid gridCp = DetailGrid(grids, 1);
+            if (gridCp != null)
+            {
+                gridCp.AfterEdit -= GridCp_AfterEdit;
+                gridCp.AfterDeleteRow -= GridCp_AfterDeleteRow;
+            }
+            FAGrid gridCk = DetailGrid(grids, 2);
+            if (gridCk != null)
+            {
+                gridCk.AfterEdit -= GridCk_AfterEdit;
+                gridCk.AfterDeleteRow -= GridCk_AfterDeleteRow;
+            }
+        }
+
+        static FAGrid DetailGrid(FAGrid[] grids, int index)
+        {
+            // Null when the list is too short to hold a grid at this position.
+            return index < grids.Length ? grids[index] : null;
         }
     }
 }
